Letting go of a workspace does not reliably let go. If the holder's periodic heartbeat is already running when the lock is released, it can write the lock file back after the release has deleted it. The workspace then looks held by a session that gave it up, or the file of the session that just took over is overwritten. Once a release has returned, that lock must never write its file again, and it should raise no further hand-over requests. Overlapping polls must not report a loss or a request twice. Handlers must stay free to release the lock themselves.

Beat runs on a timer thread, while Release is called from whichever thread decides to let go. Beat looks at _released once, at the top, and then does several slow things: it reads the owner from the lock file, compares sessions, and writes the file again with a fresh HeartbeatUtc. Release sets _released, disposes the timer, and deletes the file if it still names this session. Nothing ties the two together. Disposing a System.Threading.Timer stops future callbacks but does not wait for one already running, so a beat that has passed its first check carries on as if the lock were still held.

Take a holder with session "A". Beat reads the file, finds "A", and is about to write. Release now runs to the end: _released is true, the file names "A", so it is deleted. Beat resumes and writes a file naming "A" with a current heartbeat. Under the present lines the workspace is marked as held by "A" although no lock object stands behind it and no timer will ever correct it. With the new lines, either the beat finishes its write first and Release then deletes that file, or Release goes first and the beat finds _released true and writes nothing. Either way no file is left behind.

The hand-over case is worse. Suppose session "B" creates its own lock file right after A's release, and A's late write lands on top of it. B's next beat reads "A", which differs from its own session, so B concludes that it has lost the workspace and raises Lost. The user who was just given control is told it was taken away, by a session that had willingly let go. That is what makes this worth fixing even though the window is narrow; on a slow network folder it gets wider.

The check of _released, the look at the owner and the write therefore have to be one step with respect to Release. Testing _released again just before the write would only shrink the gap, and waiting for the timer's callbacks to drain inside Release would deadlock when a handler running on that callback calls Release. A private gate object, held by both sides around their file work, closes the gap. I put the heartbeat half of Beat into a small Refresh method that returns whether the lock is still held and hands back the other session's owner when there is one.

The events must not be raised while the gate is held. A ControlRequested handler that marshals synchronously to the UI thread would wait for that thread, and if the UI thread were inside Release it would be waiting for the gate. So Refresh only reports the taker, and Beat raises Lost after the gate is free. Both events stay inside the existing try, so an IOException from a handler is swallowed as it is today.

Timer callbacks can also overlap each other when one poll is slow or a handler blocks. Two beats could then both see the foreign session and both raise Lost, or both touch _raised, which is a plain HashSet and not safe for that. Under the gate the second beat finds _released already true, and each request id is added exactly once. I take the gate per request and do not collect all requests up front: if a handler throws an IOException, the requests after it are still unmarked and come up on the next poll, as now.

Checking _released in that same place has a visible effect: if the first of two requests leads to a release, the second is no longer raised on a lock that is gone. Its file is not touched here, so whoever holds the workspace next can presumably pick it up. The cost is that Release may now wait for a beat's file access, which seems fair since it does file work itself. A takeover by another process between the look and the write is a separate race that an in-process gate cannot settle, and I leave it alone.

A test should release from inside a ControlRequested handler and check that the call returns, that ReadOwner gives null, and that it still does after more than one PollEvery. A second should leave two requests waiting, release on the first, and expect exactly one event. The interleaving itself is hard to force, so repeated acquire and release around a poll is the best available check for it.

@@ -51,6 +51,8 @@
     public event Action<WorkspaceLock, WorkspaceOwner>? Lost;
 
     private readonly Timer _beat;
+    /// <summary>Keeps a poll and a release apart; never held while an event is raised.</summary>
+    private readonly object _gate = new();
     private readonly HashSet<string> _raised = [];
     private bool _released;
 
@@ -150,26 +152,47 @@
         return true;
     }
 
-    /// <summary>One poll of the holder: refresh the heartbeat, notice a takeover, raise new requests.</summary>
-    private void Beat()
-    {
-        if (_released) return;
-        try
-        {
+    /// <summary>Refreshes the heartbeat. False when the lock is no longer held, with
+    /// <paramref name="taker"/> naming the other session if this look is the one that found it.</summary>
+    private bool Refresh(out WorkspaceOwner? taker)
+    {
+        taker = null;
+        // A release must not fall between the look and the write, or the write would bring the file back.
+        lock (_gate)
+        {
+            if (_released) return false;
             var now = ReadOwner(Path);
             if (now is not null && now.Session != Owner.Session)
             {
                 _released = true;
                 _beat.Dispose();
                 Held.TryRemove(new KeyValuePair<string, WorkspaceLock>(Path, this));
-                Lost?.Invoke(this, now);
+                taker = now;
+                return false;
+            }
+            Write(LockFile(Path), Owner with { HeartbeatUtc = DateTime.UtcNow });
+            return true;
+        }
+    }
+
+    /// <summary>One poll of the holder: refresh the heartbeat, notice a takeover, raise new requests.</summary>
+    private void Beat()
+    {
+        try
+        {
+            if (!Refresh(out var taker))
+            {
+                if (taker is not null) Lost?.Invoke(this, taker);
                 return;
             }
-            Write(LockFile(Path), Owner with { HeartbeatUtc = DateTime.UtcNow });
             var folder = System.IO.Path.GetDirectoryName(Path)!;
             foreach (var file in Directory.GetFiles(folder, System.IO.Path.GetFileName(LockFile(Path)) + ".ask-*"))
             {
-                if (Read<ControlRequest>(file) is not { } request || !_raised.Add(request.Id)) continue;
+                if (Read<ControlRequest>(file) is not { } request) continue;
+                lock (_gate)
+                {
+                    if (_released || !_raised.Add(request.Id)) continue;
+                }
                 ControlRequested?.Invoke(this, request);
             }
         }
@@ -221,16 +244,20 @@
         return null;
     }
 
-    /// <summary>Lets go of the workspace, if this session still holds it.</summary>
+    /// <summary>Lets go of the workspace, if this session still holds it. Waits for a heartbeat
+    /// being written, so that none follows.</summary>
     public void Release()
     {
-        _released = true;
-        _beat.Dispose();
-        Held.TryRemove(new KeyValuePair<string, WorkspaceLock>(Path, this));
-        try
-        {
-            if (ReadOwner(Path) is { } holder && holder.Session == Owner.Session) File.Delete(LockFile(Path));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        lock (_gate)
+        {
+            _released = true;
+            _beat.Dispose();
+            Held.TryRemove(new KeyValuePair<string, WorkspaceLock>(Path, this));
+            try
+            {
+                if (ReadOwner(Path) is { } holder && holder.Session == Owner.Session) File.Delete(LockFile(Path));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
